Refreshing the AMNKaSTra grid loses track of what the user was looking at. ViewRefresh rebuilds the list from the data source, but nothing remembers which record was selected, so when rows have been added or removed above it, a different record can end up selected and loaded into the task. After a refresh the same record should stay selected, on the same line of the grid where the list allows. If that record is gone, the selection should stay at its old position, or on the last row if the list is now shorter. Every visible row must show refreshed data.

ViewRefresh today does four things in sequence: it calls ResetData, rebuilds the table with InitializeTable(false), sets CurrentDataRow to -1 and calls SetupRowsPosition. None of those steps carries any knowledge of the record that was selected before. The only thing that decides what is selected afterwards is DataScroll.Value, which is a position in the filter and not a record. As soon as the rows behind that position change, the position means something else.

The consequence goes beyond a cosmetic jump. Because CurrentDataRow becomes -1, the positioning step sees a mismatch with any valid filter entry and, when the task is active, has the parent load whatever record sits at the scroll value. The user who was reading one record is then working in another one without having moved. That is the behaviour I want to remove.

Take a grid of 5 slots with the window at 10, Value 12 and 40 rows, and suppose a refresh brings in one new row that sorts at position 4. The record the user had at 12 is now at 13. If InitializeView leaves the scroll value alone, the present code selects entry 12, which is the record that used to be at 11. If InitializeView resets the value instead, the selection is further off still. I do not know for certain which it does, but neither outcome follows the record.

The obvious idea is to read the selected row at the start of ViewRefresh and look for it afterwards. I do not trust that. The parent task owns the data source and may well have reloaded it before asking the grid to refresh, in which case the old position already points at a different record and I would faithfully preserve the wrong one. The key has to be captured while the selection is known to be right, which is at the end of SetupRowsPosition, after any record load and redraw.

So I keep selectedKey, a small buffer of the same table type holding only the key fields of the record under the scroll value. Each positioning creates a fresh object or sets it to null. That matters during the refresh itself: InitializeTable gets its handler to position the grid, and this probably runs SetupRowsPosition and remembers some other record. ViewRefresh takes its own reference first, and since the old object is never written to again, that reference stays good.

For the key I use Rok, Miesiac, KRST, DSP and NrInw. The table buffer also has an identity, but I only know it as something that is read and reset, and I have no established way of comparing two of them, so comparing plain fields is the safer choice. Whether those five are unique in every installation still has to be checked against the schema. To limit the harm if they are not, the search starts at the old position and works outwards, so the nearest match wins. That also makes the usual case cheap, because a record rarely moves far.

I read the keys into separate buffers and leave tableAMNKaSTra alone. That one is the shared row buffer, and TableDataRow records which row it holds; filling it partially from a search would make that record untrue. The search uses one candidate buffer for all the rows it visits, so scanning a long list does not create an object per row.

With the new lines, the first example works out like this. The old position 12 is within the 41 entries, so the search starts there. Entry 12 does not match, at distance one entry 11 does not match, and entry 13 does. Value becomes 13. The selected slot was 12 - 10 = 2, so the window becomes 11, which is below the last useful start of 36. The user sees the same record on the same line.

When the record has been deleted there is nothing to find, and the sensible place is the old position. With 8 rows, 5 slots, the window at 3 and Value 7, removing the last record leaves 7 rows. The position is limited to 6, the search finds nothing, and the last row is selected. The slot was 4, so the window becomes 2, which is also the last start that keeps all five slots filled. The same fallback applies when somebody has changed one of the key fields in the selected record and refreshes before the grid positions again.

There is a trap in moving the window from outside SetupRowsPosition. That method compares the window start on entry with the one it ends up with, and when they are equal it draws only the selected slot and clears empty ones. If I set dataScrollPosition beforehand, it sees no movement and leaves the other slots showing the old rows. I therefore need a way to ask for a full redraw, and a flag, redrawAllRows, that the method honours and then clears is the least intrusive one. A parameter would not fit the delegate that TableHandler receives.

ResetData should set the same flag. After a reset the data source is bound again, so the slots on screen may no longer correspond to it, yet the next scroll within the window would redraw just one of them. Putting the request in ResetData covers that path as well as ViewRefresh. RestoreSelection raises it again, because the handler's own positioning may already have used it up before the final window is chosen.

Create mode needs care. Row 0 in create mode stands for the new record and not for data source row 0, so RememberSelection stores nothing for it. ViewRefresh also ignores any remembered key while the task is in create mode, since that key would probably belong to the record selected before the new one was started. With no key, or with an empty filter, RestoreSelection returns at once and the position stays where InitializeTable put it, exactly as now.

The assignment to DataScroll.Value must respect the control, because a scroll bar throws when its value is outside Minimum to Maximum. InitializeView probably sets Maximum from the filter, but I limit the target to both bounds anyway instead of relying on it. The return value of ViewRefresh remains whether the filter holds any entry, and the key handling of the browse form, which calls NextRow, PreviousRow and the screen moves, needs no change.

Tests should pin down the two examples above: a row inserted before the selection moves Value to 13 and the window to 11, and deleting the last of 8 rows gives Value 6 and window 2. Further cases worth having are a source that is reloaded before ViewRefresh is called, an unchanged source where Value and window stay put, a refresh to an empty list, one in create mode, and a check that all slots are redrawn when the window start happens to be the same before and after.

@@ -6,7 +6,8 @@
  * the scroll bar all go through SetupRowsPosition. It moves the visible window, marks the selected
  * row and asks the parent task to load the record under the scroll value. ResetData and
  * ViewRefresh drop the filter and set dbInit, so the next InitializeData binds the data source
- * again.
+ * again. SetupRowsPosition also remembers the key fields of the selected record, and ViewRefresh
+ * uses them to select the same record again in the rebuilt list.
  */
 namespace ZenteNor.Browse_AMNKaSTra {
     using System;
@@ -23,6 +24,18 @@
     using System.Windows.Forms;
 
     public partial class Browse_AMNKaSTraTable : System.Windows.Forms.UserControl {
+
+        /// <summary>
+        /// Key fields of the record under the scroll value, as they were when the grid was last
+        /// positioned. It is null when no stored record is selected. A new object is made each
+        /// time, so a reference taken earlier keeps its values.
+        /// </summary>
+        private RalsaDex.TableAMNKaSTra selectedKey;
+
+        /// <summary>
+        /// Asks the next SetupRowsPosition to redraw every slot, even if the window did not move.
+        /// </summary>
+        private System.Boolean redrawAllRows;
 
         /// <summary>
         /// Refresh data of the tableAMNKaSTra table
@@ -407,6 +420,37 @@
             Rows[row].InitializeData(data);
         }
 
+        /// <summary>
+        /// Copies the key fields of a data row into key, leaving the shared tableAMNKaSTra buffer
+        /// alone. The result is false, with key untouched, if the data source has no such row.
+        /// </summary>
+        private System.Boolean ReadKey(RalsaDex.TableAMNKaSTra key, System.Int32 dataRow) {
+            if ((DataSourcetableAMNKaSTra == null) || (dataRow < 0)) {
+                return false;
+            }
+            if (!DataSourcetableAMNKaSTra.HasRow(dataRow)) {
+                return false;
+            }
+            System.Data.DataRowView keyRow = DataSourcetableAMNKaSTra.ReadRow(dataRow);
+            key.ReadRok(keyRow);
+            key.ReadMiesiac(keyRow);
+            key.ReadKRST(keyRow);
+            key.ReadDSP(keyRow);
+            key.ReadNrInw(keyRow);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the fields that ReadKey fills, and no others.
+        /// </summary>
+        private System.Boolean IsSameKey(RalsaDex.TableAMNKaSTra first, RalsaDex.TableAMNKaSTra second) {
+            return (first.Rok == second.Rok)
+                && (first.Miesiac == second.Miesiac)
+                && (first.KRST == second.KRST)
+                && (first.DSP == second.DSP)
+                && (first.NrInw == second.NrInw);
+        }
+
         private void DataScroll_Scroll(System.Object sender, System.Windows.Forms.ScrollEventArgs e) {
             // InitializeData runs first, so a filter cleared by ResetData exists again before
             // positioning. If positioning fails, the parent task is terminated.
@@ -437,8 +481,8 @@
         /// <summary>
         /// Keeps the window so that DataScroll.Value lies within dataScrollPosition to
         /// dataScrollPosition + Rows.Length - 1. It then selects that slot, loads the task record
-        /// if needed and redraws the slots. It returns RowLoadData's result, or true if no load was
-        /// needed.
+        /// if needed, redraws the slots and remembers the key of the selected record. It returns
+        /// RowLoadData's result, or true if no load was needed.
         /// </summary>
         private System.Boolean SetupRowsPosition() {
             if (dataFilter == null) {
@@ -477,9 +521,9 @@
                 status = parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
             }
             // If the window did not move, only the selected slot is redrawn, and slots mapping
-            // past the filter's entries (index -1) are cleared. After a move, every slot is
-            // redrawn from its new filter entry.
-            if (previous == dataScrollPosition) {
+            // past the filter's entries (index -1) are cleared. After a move, or when
+            // redrawAllRows asks for it, every slot is redrawn from its filter entry.
+            if ((previous == dataScrollPosition) && !redrawAllRows) {
                 Rows[(DataScroll.Value - dataScrollPosition)].InitializeData(dataFilter.Index(DataScroll.Value));
                 for (System.Int32 i = 0; (i < Rows.Length); i++) {
                     if (dataFilter.Index((i + dataScrollPosition)) == -1) {
@@ -492,7 +536,30 @@
                     Rows[i].InitializeData(dataFilter.Index((i + dataScrollPosition)));
                 }
             }
+            redrawAllRows = false;
+            RememberSelection();
             return status;
+        }
+
+        /// <summary>
+        /// Stores the key of the record under the scroll value. This is done while positioning and
+        /// not at refresh time, because the parent task may reload the data source before it asks
+        /// for a refresh, and the old position would then name another record.
+        /// </summary>
+        private void RememberSelection() {
+            selectedKey = null;
+            if ((parentTask == null) || (DataScroll.Value < 0)) {
+                return;
+            }
+            System.Int32 dataRow = dataFilter.Index(DataScroll.Value);
+            // Row 0 in create mode is the new record, which has no row in the data source yet.
+            if (parentTask.executionControl.IsCreateMode && (dataRow == 0)) {
+                return;
+            }
+            RalsaDex.TableAMNKaSTra key = new RalsaDex.TableAMNKaSTra();
+            if (ReadKey(key, dataRow)) {
+                selectedKey = key;
+            }
         }
 
         /// <summary>
@@ -511,6 +578,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the filter position of the record with the given key, or -1 if there is none.
+        /// The search works outwards from start, which must be a valid position, so the nearest
+        /// match wins.
+        /// </summary>
+        private System.Int32 FindRecord(RalsaDex.TableAMNKaSTra key, System.Int32 start) {
+            System.Int32 count = dataFilter.IndexSize();
+            RalsaDex.TableAMNKaSTra candidate = new RalsaDex.TableAMNKaSTra();
+            for (System.Int32 distance = 0; (distance < count); distance++) {
+                System.Int32 before = (start - distance);
+                System.Int32 after = (start + distance);
+                if ((before >= 0) && ReadKey(candidate, dataFilter.Index(before)) && IsSameKey(candidate, key)) {
+                    return before;
+                }
+                if ((distance > 0) && (after < count) && ReadKey(candidate, dataFilter.Index(after)) && IsSameKey(candidate, key)) {
+                    return after;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the scroll value to the record with the given key, or to the old position if the
+        /// record is gone, and sets the window so that the row keeps its slot where the list
+        /// allows. With no key or no rows the position is left as it is. The caller has to call
+        /// SetupRowsPosition afterwards.
+        /// </summary>
+        private void RestoreSelection(RalsaDex.TableAMNKaSTra key, System.Int32 position, System.Int32 slot) {
+            System.Int32 count = dataFilter.IndexSize();
+            if ((key == null) || (count == 0)) {
+                return;
+            }
+            System.Int32 target = System.Math.Max(0, System.Math.Min(position, (count - 1)));
+            System.Int32 found = FindRecord(key, target);
+            if (found >= 0) {
+                target = found;
+            }
+            // The scroll bar throws for a value outside its own limits.
+            target = System.Math.Max(DataScroll.Minimum, System.Math.Min(target, DataScroll.Maximum));
+            DataScroll.Value = target;
+            // The window never starts so late that slots stay empty while rows exist above it.
+            System.Int32 lastStart = System.Math.Max(0, (count - Rows.Length));
+            dataScrollPosition = System.Math.Max(0, System.Math.Min((target - slot), lastStart));
+            // SetupRowsPosition cannot see this move, so the full redraw is asked for here.
+            redrawAllRows = true;
+        }
+
         public virtual void NextRow() {
             ChangeRow(1);
         }
@@ -551,22 +665,31 @@
 
         /// <summary>
         /// Clearing the filter and setting dbInit makes the next InitializeData create a new
-        /// buffer, bind the parent task's data source again and build a new filter.
+        /// buffer, bind the parent task's data source again and build a new filter. The slots may
+        /// no longer match the data then, so all of them are redrawn at the next positioning.
         /// </summary>
         public virtual void ResetData() {
             LoadData();
             dataFilter = null;
             dbInit = true;
-        }
-
-        /// <summary>
-        /// Rebuilds everything without a row search. CurrentDataRow is set to -1 so it differs from
-        /// any valid filter entry, which makes SetupRowsPosition reload the record when the task is
-        /// active. The result is whether any rows remain.
+            redrawAllRows = true;
+        }
+
+        /// <summary>
+        /// Rebuilds everything and selects the record that was selected before, or its old position
+        /// if it is gone. CurrentDataRow is set to -1 so it differs from any valid filter entry,
+        /// which makes SetupRowsPosition reload the record when the task is active. The result is
+        /// whether any rows remain.
         /// </summary>
         public virtual System.Boolean ViewRefresh() {
+            // These are taken first, because InitializeTable may position the grid and so replace
+            // them. In create mode the remembered record is not the one being worked on.
+            RalsaDex.TableAMNKaSTra key = (parentTask.executionControl.IsCreateMode ? null : selectedKey);
+            System.Int32 position = DataScroll.Value;
+            System.Int32 slot = (position - dataScrollPosition);
             ResetData();
             InitializeTable(false);
+            RestoreSelection(key, position, slot);
             parentTask.executionControl.CurrentDataRow = -1;
             SetupRowsPosition();
             return (dataFilter.IndexSize() > 0);
